When sending the one-time code fails, the verify dialog says nothing: the resend button just becomes usable again. Show in the dialog's message area that a send is in progress, then whether it failed or when it succeeded, so users know whether to wait or resend. Keep the existing sent message box.

Today btnResendOTP_Click disables the button and starts the worker, and the only sign of activity is that greyed button. The completion handler enables it again and shows a message box only when the result is "SSS". The summary on the worker method says the result stays empty when no row comes back or the send throws, so both of those cases end in silence. A user waiting for a text cannot tell a slow delivery from a send that never happened.

I want the status in lblMessage, which is probably blank at the moment; it is worth checking that nothing else puts text there. A second message box for failures would be the obvious alternative, but the constructor probably starts a send by itself, so a box could interrupt someone before they have done anything. A label also stays readable after the sent box is dismissed. Both booking paths that construct this form pass only the ticket, and the constructor signature does not change, so they need no adjustment.

In the completion handler I set the failure text first and replace it only on success. The order matters: if the worker itself faulted, reading e.Result throws, and that exception still surfaces as it does now, but the label no longer claims that a send is running. On success the label is updated before the modal box opens, so the two agree while the box is up. I include the time because after several resends it tells the user which message is the latest. The wording is literal English, since I cannot assume a fitting resource entry exists. The worker's summary says the completion step shows nothing on an empty result, which stops being true, so it has to be corrected too.

With an empty result, the present handler enables the button and shows nothing; the new one also leaves "OTP could not be sent. Please resend." in the label. With "SSS" at 14:05, the box appears as before and the label reads "OTP sent at 14:05". A test should pin down those two outcomes, the sending text right after a resend click, and that a second attempt replaces the earlier failure text.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Runs on the worker thread; the result stays empty when no row comes back or the send
-        /// throws, so the completion step then shows nothing. Only the first row is read.
+        /// throws, and the completion step then reports a failed send in lblMessage. Only the first
+        /// row is read.
         /// </summary>
         private void bgwResendOTP_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -182,8 +183,15 @@
             // Re-enabled whatever the outcome, so the user can ask for another send after a
             // failure.
             btnResendOTP.Enabled = true;
+            // The failure text goes in first and is replaced only on success, so the label never
+            // stays on the sending text, even when reading e.Result throws because the worker
+            // faulted.
+            lblMessage.Text = "OTP could not be sent. Please resend.";
             if (AppShared.SafeString(e.Result) == "SSS")
             {
+                // Set before the modal box opens. The time tells the user which of several sends
+                // is the latest.
+                lblMessage.Text = "OTP sent at " + DateTime.Now.ToString("HH:mm");
                 ZalviRen.Show(ITSResourceEN.Notification.msgSentOTPTo + globalPROP_SaveTicket.JM_Phone1, AppConfig.messageBoxTitle, ZalviRen.MessageIcon.Information);
             }
         }
@@ -193,6 +201,8 @@
             // Disabling first stops a second RunWorkerAsync while the worker is busy, which
             // BackgroundWorker would reject with an InvalidOperationException.
             btnResendOTP.Enabled = false;
+            // Also replaces the outcome of an earlier send; the completion step sets the new one.
+            lblMessage.Text = "Sending OTP, please wait...";
             bgwResendOTP.RunWorkerAsync();
         }
 
